A pilot who reports severe turbulence gets the same "roger, thanks for the PIREP" as one who reports light chop; only extreme draws any follow-up. Severe turbulence can hurt people and damage an aircraft, so the controller should react. After a severe report, ATC should ask about injuries or aircraft damage. If there are none, it should acknowledge and close. If there are some, it should ask whether the pilot is continuing or diverting, and acknowledge the answer. This should happen however the word severe reaches the controller. Reports of other intensities should sound as they do now.

The chain singles out one intensity. The header comment says so: there is an extreme-turbulence check when "extreme" is heard, and that check asks whether help is needed. Severe has nothing comparable. In the entry script, the step just before the closing transmission pushes TurbulencePirepExtremeScript on success, and what follows is the plain thanks. A severe report has no branch of its own there, so it runs on to "roger, thanks for the PIREP."

The say-intensity script has the same gap in a different form. The "Severe" action matches the keyword "severe" and sets no follow-up, and the comment beside the extreme answer states that only extreme carries one while the other four levels set none. A controller who has just asked for the intensity and been told it is severe therefore closes as if the answer were light.

There are three ways in: the first call, the call that comes after the callsign has been sorted out, and the answer to "say intensity". All three have to lead to the same follow-up, or the controller's reaction would depend on how tidy the pilot's first call was. That is why I want one script for the severe follow-up that all three places push, not a special transmission written into each.

The cheapest option is to push the existing extreme script for severe as well. I reject it, because that script asks the pilot to confirm extreme turbulence, which would put a wrong word in the controller's mouth. Parameterising it by intensity is possible, but its affirmative path probably suits only the extreme case, and I don't want a severe report to inherit it. A separate TurbulencePirepSevereScript keeps the extreme conversation untouched.

For the question itself, I want a single yes-or-no matter. The phrase is "roger severe turbulence. Do you have any injuries or aircraft damage?" I avoid opening with a request to verify, because "affirmative" could then mean either "yes, it was severe" or "yes, someone is hurt", and those two answers need opposite handling. Acknowledging the intensity first and asking one thing leaves each answer with one meaning.

The answers follow the extreme script's shape: an affirmative action and a negative action, each with its own standalone evaluator. Affirmative accepts "affirmative", "affirm", "afirm" and "yes"; negative accepts "negative" and "no". The negative action pushes nothing, so the script moves on to its own closing, which thanks the pilot and asks for word if conditions get worse. The affirmative action pushes a second script, TurbulencePirepSevereIntentionsScript.

That second script asks "say intentions" and offers two replies, continuing to destination or diverting. Each accepts the verb in two forms, "continue" and "continuing", "divert" and "diverting". The displayed pilot lines are "Continuing to destination" and "Diverting", so the text a pilot reads out contains one of the words the evaluator looks for. Both replies end on the same acknowledgement, which invites a further call if more help is needed.

I deliberately stop at conversation. A divert answer doesn't alter a route, assign an altitude or declare an emergency. Offering a new altitude would also be a sensible reaction to severe turbulence, but it would promise a clearance that this chain has no step to deliver. Asking about people and the aircraft, then acknowledging the pilot's plan, is something these scripts can complete honestly.

Ordering matters in the entry and callsign scripts. I place the severe check after the extreme one, so a call such as "severe to extreme turbulence" meets the extreme check first and should keep going to the assistance question. With severe first, that same call would be diverted to the milder follow-up. In both scripts the new check is its own evaluator communication with the same arguments the file uses for an optional check, and it sits directly before the thanks.

Take a first call of "November one two three, severe turbulence". Under the present lines the extreme step finds nothing to act on and the pilot hears "roger, thanks for the PIREP." Under the new lines the next step matches "severe" and pushes TurbulencePirepSevereScript, so the pilot hears the question about injuries or damage. Answering "negative" brings "roger, thanks for the PIREP. Advise if conditions get worse." Answering "affirmative" brings "say intentions", and "diverting" then gets "roger, advise if you need further assistance."

Now take "November one two three, moderate turbulence". Today neither a severe nor an extreme branch applies and the plain thanks follows. With the new step, "severe" isn't in the call, so that check should fail quietly and the same thanks should follow. This relies on a failed optional check letting the script move on, which is evidently how a non-extreme report reaches the thanks at present. Two such checks in a row, both failing, is the part I would still confirm by running it.

The other assumption is that a pushed script takes over and the pushing script's thanks isn't spoken afterwards as well. The severe path uses pushScriptOnSuccess exactly as the extreme path does, both on the evaluator and on the action, so it should behave the same way whichever rule the engine applies. That is probably a takeover, but the full severe conversation is worth hearing once from each starting point.

Callers need no attention. AircraftPirepListener builds TurbulencePirepEvaluatorScript from an aircraft, the controller AI and the proxy flag, and that constructor stays as it is. The new scripts take the same three arguments and are created with false for the proxy flag, like the follow-ups already pushed. Three comments do need to follow the behaviour: the header, which should describe the severe branch; the callsign script's summary, which names only the intensity and extreme checks; and the remark that only extreme carries a follow-up.

A test should pin down the routing from all three places: severe in a complete first call, severe in a call that lacked its callsign, and severe as the reply to "say intensity" should each produce the injuries question exactly once. It should also cover "severe to extreme" still reaching the extreme question, the negative answer closing without a request for intentions, and both intentions reaching the final acknowledgement. A moderate report ending on the unchanged thanks guards against the new step swallowing ordinary calls.

@@ -4,7 +4,10 @@
  * to a callsign request or an intensity request when either is missing, and to an
  * extreme-turbulence check when "extreme" is heard. The callsign and intensity scripts repeat the
  * later checks themselves and end on the same thanks. The extreme check asks whether help is
- * needed, and an affirmative answer leads to a final script holding a single ATC reply.
+ * needed, and an affirmative answer leads to a final script holding a single ATC reply. A severe
+ * report gets its own follow-up, checked after "extreme": ATC asks about injuries or aircraft
+ * damage, and an affirmative answer leads to a script that asks whether the pilot is continuing
+ * or diverting.
  */
 namespace AICommunicationSystem
 {
@@ -55,6 +58,14 @@
 			evaluator.pushScriptOnSuccess = new TurbulencePirepExtremeScript(TargetAircraft, ControllerAI, false);
 
 			// ATC communication
+			evaluatorComm = curIfrScript.NewEvaluatorCommunication(true);
+			evaluator = evaluatorComm.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Join);
+			// SEVERE
+			// Checked after EXTREME so that "severe to extreme" is handled as extreme.
+			evaluator.NewKeyword("severe", KeywordParseRule.Exact, string.Empty);
+			evaluator.pushScriptOnSuccess = new TurbulencePirepSevereScript(TargetAircraft, ControllerAI, false);
+
+			// ATC communication
 			atcComm = curIfrScript.NewAtcCommunication();
 			// The entry, callsign and intensity scripts all end with this same acknowledgement.
 			atcComm.transmission.NewPhrase($"{this.callsignText}, roger, thanks for the PIREP.",$"{this.callsignSpoken}, roger, thanks for the pirep.");
@@ -65,7 +76,7 @@
 
 	/// <summary>
 	/// Used when the report lacked the callsign. ATC asks any reporting aircraft to identify
-	/// itself, then the same intensity and extreme checks as the entry script are applied.
+	/// itself, then the same intensity, extreme and severe checks as the entry script are applied.
 	/// </summary>
 	public class TurbulencePirepSayCallsignScript : ScriptGenerator
 	{
@@ -115,6 +126,14 @@
 			evaluator.pushScriptOnSuccess = new TurbulencePirepExtremeScript(TargetAircraft, ControllerAI, false);
 
 			// ATC communication
+			evaluatorComm = curIfrScript.NewEvaluatorCommunication(true);
+			evaluator = evaluatorComm.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Join);
+			// SEVERE
+			// Checked after EXTREME, in the same order as the entry script.
+			evaluator.NewKeyword("severe", KeywordParseRule.Exact, string.Empty);
+			evaluator.pushScriptOnSuccess = new TurbulencePirepSevereScript(TargetAircraft, ControllerAI, false);
+
+			// ATC communication
 			atcComm = curIfrScript.NewAtcCommunication();
 			atcComm.transmission.NewPhrase($"{this.callsignText}, roger, thanks for the PIREP.",$"{this.callsignSpoken}, roger, thanks for the pirep.");
 
@@ -162,16 +181,106 @@
 			action = pilotComm.NewAction(this.TargetAircraft, commonData, "Severe", true, $"Severe turbulence, {this.callsignText}.", $"Severe turbulence, {this.callsignSpoken}.");
 			evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
 			evaluator.NewKeyword("severe", KeywordParseRule.Exact, this.callsignNumber);
+			// A severe answer leads to the question about injuries or damage.
+			action.pushScriptOnSuccess = new TurbulencePirepSevereScript(TargetAircraft, ControllerAI, false);
 
 			action = pilotComm.NewAction(this.TargetAircraft, commonData, "Extreme", true, $"Extreme turbulence, {this.callsignText}.", $"Extreme turbulence, {this.callsignSpoken}.");
 			evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
 			evaluator.NewKeyword("extreme", KeywordParseRule.Exact, this.callsignNumber);
-			// Only the extreme answer carries a follow-up script; the other four levels set none.
+			// Only the severe and extreme answers carry a follow-up script; light, moderate and
+			// heavy set none.
 			action.pushScriptOnSuccess = new TurbulencePirepExtremeScript(TargetAircraft, ControllerAI, false);
 
 			// ATC communication
 			atcComm = curIfrScript.NewAtcCommunication();
 			atcComm.transmission.NewPhrase($"{this.callsignText}, roger, thanks for the PIREP.",$"{this.callsignSpoken}, roger, thanks for the pirep.");
+
+			return curIfrScript;
+		}
+	}
+
+	/// <summary>
+	/// Follows up a severe report by asking about injuries or aircraft damage. A negative answer
+	/// closes with an acknowledgement; an affirmative one leads to a request for intentions.
+	/// </summary>
+	public class TurbulencePirepSevereScript : ScriptGenerator
+	{
+		public TurbulencePirepSevereScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
+		{
+		}
+
+		public override Script GenerateScript()
+		{
+			CommonData commonData = this.ControllerAI.CommonData;
+			Script curIfrScript = new Script(OnScriptComplete);
+
+			// ATC communication
+			atcComm = curIfrScript.NewAtcCommunication();
+			// Only one question is asked, so that "affirmative" cannot be taken as merely
+			// confirming the intensity.
+			atcComm.transmission.NewPhrase($"{this.callsignText}, roger severe turbulence. Do you have any injuries or aircraft damage?", $"{this.callsignSpoken}, roger severe turbulence. Do you have any injuries or aircraft damage?");
+
+			// Pilot communication
+			pilotComm = curIfrScript.NewPilotCommunication();
+
+			action = pilotComm.NewAction(this.TargetAircraft, commonData, "Affirmative", true, $"Affirmative, {this.callsignText}.", $"Affirmative, {this.callsignSpoken}.");
+			evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
+			evaluator.NewKeyword("affirmative", KeywordParseRule.Exact, this.callsignNumber);
+			evaluator.NewKeyword("affirm", KeywordParseRule.Exact, this.callsignNumber);
+			evaluator.NewKeyword("afirm", KeywordParseRule.Exact, this.callsignNumber);
+			evaluator.NewKeyword("yes", KeywordParseRule.Exact, this.callsignNumber);
+			action.pushScriptOnSuccess = new TurbulencePirepSevereIntentionsScript(TargetAircraft, ControllerAI, false);
+
+			// A negative answer sets no follow-up script and goes on to the closing below.
+			action = pilotComm.NewAction(this.TargetAircraft, commonData, "Negative", true, $"Negative, {this.callsignText}.", $"Negative, {this.callsignSpoken}.");
+			evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
+			evaluator.NewKeyword("negative", KeywordParseRule.Exact, this.callsignNumber);
+			evaluator.NewKeyword("no", KeywordParseRule.Exact, this.callsignNumber);
+
+			// ATC communication
+			atcComm = curIfrScript.NewAtcCommunication();
+			atcComm.transmission.NewPhrase($"{this.callsignText}, roger, thanks for the PIREP. Advise if conditions get worse.", $"{this.callsignSpoken}, roger, thanks for the pirep. Advise if conditions get worse.");
+
+			return curIfrScript;
+		}
+	}
+
+	/// <summary>
+	/// Used when a severe report involves injuries or damage: ATC asks for intentions and
+	/// acknowledges whether the pilot is continuing or diverting. It changes no clearance.
+	/// </summary>
+	public class TurbulencePirepSevereIntentionsScript : ScriptGenerator
+	{
+		public TurbulencePirepSevereIntentionsScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
+		{
+		}
+
+		public override Script GenerateScript()
+		{
+			CommonData commonData = this.ControllerAI.CommonData;
+			Script curIfrScript = new Script(OnScriptComplete);
+
+			// ATC communication
+			atcComm = curIfrScript.NewAtcCommunication();
+			atcComm.transmission.NewPhrase($"{this.callsignText}, say intentions.", $"{this.callsignSpoken}, say intentions.");
+
+			// Pilot communication
+			pilotComm = curIfrScript.NewPilotCommunication();
+
+			action = pilotComm.NewAction(this.TargetAircraft, commonData, "Continue", true, $"Continuing to destination, {this.callsignText}.", $"Continuing to destination, {this.callsignSpoken}.");
+			evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
+			evaluator.NewKeyword("continue", KeywordParseRule.Exact, this.callsignNumber);
+			evaluator.NewKeyword("continuing", KeywordParseRule.Exact, this.callsignNumber);
+
+			action = pilotComm.NewAction(this.TargetAircraft, commonData, "Divert", true, $"Diverting, {this.callsignText}.", $"Diverting, {this.callsignSpoken}.");
+			evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
+			evaluator.NewKeyword("divert", KeywordParseRule.Exact, this.callsignNumber);
+			evaluator.NewKeyword("diverting", KeywordParseRule.Exact, this.callsignNumber);
+
+			// ATC communication
+			atcComm = curIfrScript.NewAtcCommunication();
+			// Both answers share this acknowledgement.
+			atcComm.transmission.NewPhrase($"{this.callsignText}, roger, advise if you need further assistance.", $"{this.callsignSpoken}, roger, advise if you need further assistance.");
 
 			return curIfrScript;
 		}
